The cost category and site lookups put the code and description into their result rows exactly as stored, so any blanks padding the end of a value go out with it. That untidies the list text and hands a padded code to whatever reads the row, including the single-row site lookups. Codes and descriptions in these results should carry no trailing blanks, the same way in all three lookups, whether or not there is search text and in either sort direction. Row ids, row numbers, matching, sorting, paging and missing values should stay as they are.

The three lookups here all end in the same kind of row: a numeric id and a cell array holding the row number, the code and the description. The last two are what a person reads in the list, and today they are built with Convert.ToString on a value that is already a string. That call gives the same string back, so the text goes out exactly as the stored value has it, trailing blanks included.

The values probably come from fixed-width columns, where padding is normal. The program already acts on that elsewhere: the code that filters and loads records trims item numbers and vendor ids before it compares them. The lookups treat their own codes and descriptions as clean, and nothing between the select and the cell makes them so.

Take a site whose LOCNCODE is "WEST" followed by seven blanks and whose LOCNDSCR is "West depot" followed by a few more. If it is the first row, the cell array today is "1", then the eleven-character code, then the padded description. Under the new code it is "1", "WEST", "West depot". The id is 1 both times, because the expression that sets it is untouched.

A cost category behaves the same way. With PACOSTCATID "FUEL" plus four blanks and PACOSTCATNME "Fuel", the cells today are the row number, "FUEL" with its blanks, and "Fuel". Afterwards the second cell is plain "FUEL", and the third is the same as before because it has nothing at its end to drop.

What makes this awkward is repetition. Each lookup spells out its cells once for the unfiltered list and once for the filtered one, and again for each sort direction, which makes twelve copies of one small array. Writing the clean-up into every copy would work, but it invites the next person to miss one, and then the same site would read differently depending on whether the user had typed something.

So I want one place that decides what a lookup row displays. GetLookupCells takes the row number, the code and the description and returns the three strings in the order used now. Each projection calls it for its cell value. The rule for the text itself sits in a second small method, WithoutPadding, so code and description cannot drift apart.

I considered having the shared method build the whole row, id included. That would shorten the queries further, but the rows are anonymous objects, so the method would have to return plain object and the arrays handed back through results would change their element type. Keeping the select and the id where they are leaves the row shape alone: cell is still a string array inside the same kind of anonymous object.

I also considered cleaning the values straight after loading, before the queries run. The trouble is that the orderby clauses read the value through propertyInfo and the where clauses test the same fields, so cleaned values would feed into sorting and matching as well. This is about displayed text, and the cell is the last point before it leaves, so that is where the rule belongs.

It follows that matching still looks at the stored value. Someone who types a code with one blank after it still finds a padded "WEST", as they do today, and sees it listed without the padding. The where conditions, the order and the Skip and Take arithmetic all keep working on the same data, so the same rows appear on the same page.

I only remove blanks at the end, not at the start. Padding of this sort sits at the end, and a code from the list is probably sent back later to identify the site or category. Databases commonly ignore trailing blanks when comparing text, but a leading blank is part of the value. Stripping it could turn a valid code into one that matches nothing, so TrimEnd is the careful choice over Trim.

Missing values need a decision too. Convert.ToString on a null string gives null, so a row without a description has null in its third cell today. A bare TrimEnd call would throw there, and the catch block would swallow the whole page, so WithoutPadding hands null back untouched. A description made only of blanks becomes an empty string, which looks the same to a reader. I do not want a placeholder such as a "no description" text, because a caller may copy the cell into a form.

The counters deserve a look because the lookups differ. Two of them advance i inside the cell array while j feeds the id; the other advances i in the id and then reads it in the cell. I pass ++i in the first case and plain i in the second. The id is still evaluated before the cell, so id 21 keeps row number "21", and each projected row still advances the counters once.

Callers other than the list get the tidier text as well. SearchSites and GetSiteByID are also called with page 1 and one row to look up a single site, and that row now holds an unpadded code and description. I expect this to suit them, but it is worth checking that none of them compares the cell with a raw stored value without trimming; such a comparison would need the same treatment.

A test should feed padded codes and descriptions through each of the three lookups, with and without search text and in both directions, and check that the second and third cells end in no blank while id and row number agree. It should also cover a null description staying null, a code with a leading blank keeping it, and a search text ending in a blank still finding a padded code. Those cases fix the difference between what is shown and what is matched, which a later tidy-up could most easily blur.

@@ -25,6 +25,27 @@
     public partial class SearchRecordsController : BaseController
     {
 
+        /// <summary>
+        /// Builds the cells of one lookup row in display order: row number, code and description.
+        /// All lookups below use it, so their text reads the same in every sort and filter case.
+        /// </summary>
+        private static string[] GetLookupCells(int rowNumber, string code, string description)
+        {
+            return new[]
+            {
+                Convert.ToString(rowNumber),
+                WithoutPadding(code),
+                WithoutPadding(description),
+            };
+        }
+
+        // Drops the blanks that pad the end of a stored value. Leading blanks are kept because
+        // they are part of a code, and a missing value stays null.
+        private static string WithoutPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd();
+        }
+
         //Search for cost categories possible given some non-order specific filter
         public int SearchAllCostCategories(string sidx, string sord, string scompany, string stext, int ipage, int irows, ref Array results)
         {
@@ -79,12 +100,7 @@
                                     select new
                                     {
                                         id = ++j,
-                                        cell = new[]
-			                            {
-				                            Convert.ToString(++i),
-                                            Convert.ToString(s.PACOSTCATID),
-                                            Convert.ToString(s.PACOSTCATNME),
-			                            }
+                                        cell = GetLookupCells(++i, s.PACOSTCATID, s.PACOSTCATNME)
                                     }).Skip((ipage - 1)*irows).Take(irows).ToArray()
                                 : (
                                     from s in vary
@@ -96,12 +112,7 @@
                                     select new
                                     {
                                         id = ++j,
-                                        cell = new[]
-			                            {
-				                            Convert.ToString(++i),
-                                            Convert.ToString(s.PACOSTCATID),
-                                            Convert.ToString(s.PACOSTCATNME),
-			                            }
+                                        cell = GetLookupCells(++i, s.PACOSTCATID, s.PACOSTCATNME)
                                     }).Skip((ipage - 1)*irows).Take(irows).ToArray())
                         )
                             : ((((stext == null || stext == string.Empty))
@@ -111,12 +122,7 @@
                                     select new
                                     {
                                         id = ++j,
-                                        cell = new[]
-			                            {
-				                            Convert.ToString(++i),
-                                            Convert.ToString(s.PACOSTCATID),
-                                            Convert.ToString(s.PACOSTCATNME),
-			                            }
+                                        cell = GetLookupCells(++i, s.PACOSTCATID, s.PACOSTCATNME)
                                     }).Skip((ipage - 1)*irows).Take(irows).ToArray()
                                             : (
                                     from s in vary
@@ -128,12 +134,7 @@
                                     select new
                                     {
                                         id = ++j,
-                                        cell = new[]
-			                            {
-				                            Convert.ToString(++i),
-                                            Convert.ToString(s.PACOSTCATID),
-                                            Convert.ToString(s.PACOSTCATNME),
-			                            }
+                                        cell = GetLookupCells(++i, s.PACOSTCATID, s.PACOSTCATNME)
                                     }).Skip((ipage - 1)*irows).Take(irows).ToArray())
                         )
                     );
@@ -182,12 +183,7 @@
                                     select new
                                     {
                                         id = ++i,
-                                        cell = new[]
-			                            {
-				                            Convert.ToString(i),
-                                            Convert.ToString(s.LOCNCODE),
-                                            Convert.ToString(s.LOCNDSCR),
-			                            }
+                                        cell = GetLookupCells(i, s.LOCNCODE, s.LOCNDSCR)
                                     }).Skip((ipage - 1) * irows).Take(irows).ToArray()
                                 : (
                                     from s in vary
@@ -199,12 +195,7 @@
                                     select new
                                     {
                                         id = ++i,
-                                        cell = new[]
-			                            {
-				                            Convert.ToString(i),
-                                            Convert.ToString(s.LOCNCODE),
-                                            Convert.ToString(s.LOCNDSCR),
-			                            }
+                                        cell = GetLookupCells(i, s.LOCNCODE, s.LOCNDSCR)
                                     }).Skip((ipage - 1) * irows).Take(irows).ToArray())
                         )
                             : ((((stext == null || stext == string.Empty))
@@ -214,12 +205,7 @@
                                     select new
                                     {
                                         id = ++i,
-                                        cell = new[]
-			                            {
-				                            Convert.ToString(i),
-                                            Convert.ToString(s.LOCNCODE),
-                                            Convert.ToString(s.LOCNDSCR),
-			                            }
+                                        cell = GetLookupCells(i, s.LOCNCODE, s.LOCNDSCR)
                                     }).Skip((ipage - 1) * irows).Take(irows).ToArray()
                                             : (
                                     from s in vary
@@ -231,12 +217,7 @@
                                     select new
                                     {
                                         id = ++i,
-                                        cell = new[]
-			                            {
-				                            Convert.ToString(i),
-                                            Convert.ToString(s.LOCNCODE),
-                                            Convert.ToString(s.LOCNDSCR),
-			                            }
+                                        cell = GetLookupCells(i, s.LOCNCODE, s.LOCNDSCR)
                                     }).Skip((ipage - 1) * irows).Take(irows).ToArray())
                         )
                     );
@@ -295,12 +276,7 @@
                                     select new
                                     {
                                         id = ++j,
-                                        cell = new[]
-			                            {
-				                            Convert.ToString(++i),
-                                            Convert.ToString(s.LOCNCODE),
-                                            Convert.ToString(s.LOCNDSCR),
-			                            }
+                                        cell = GetLookupCells(++i, s.LOCNCODE, s.LOCNDSCR)
                                     }).Skip((ipage - 1) * irows).Take(irows).ToArray()
                                 : (
                                     from s in vary
@@ -312,12 +288,7 @@
                                     select new
                                     {
                                         id = ++j,
-                                        cell = new[]
-			                            {
-				                            Convert.ToString(++i),
-                                            Convert.ToString(s.LOCNCODE),
-                                            Convert.ToString(s.LOCNDSCR),
-			                            }
+                                        cell = GetLookupCells(++i, s.LOCNCODE, s.LOCNDSCR)
                                     }).Skip((ipage - 1) * irows).Take(irows).ToArray())
                         )
                             : ((((stext == null || stext == string.Empty))
@@ -327,12 +298,7 @@
                                     select new
                                     {
                                         id = ++j,
-                                        cell = new[]
-			                            {
-				                            Convert.ToString(++i),
-                                            Convert.ToString(s.LOCNCODE),
-                                            Convert.ToString(s.LOCNDSCR),
-			                            }
+                                        cell = GetLookupCells(++i, s.LOCNCODE, s.LOCNDSCR)
                                     }).Skip((ipage - 1) * irows).Take(irows).ToArray()
                                             : (
                                     from s in vary
@@ -344,12 +310,7 @@
                                     select new
                                     {
                                         id = ++j,
-                                        cell = new[]
-			                            {
-				                            Convert.ToString(++i),
-                                            Convert.ToString(s.LOCNCODE),
-                                            Convert.ToString(s.LOCNDSCR),
-			                            }
+                                        cell = GetLookupCells(++i, s.LOCNCODE, s.LOCNDSCR)
                                     }).Skip((ipage - 1) * irows).Take(irows).ToArray())
                         )
                     );
